The hourly firmware cleanup can delete the wrong file. In each of the four groups, the files it counts are not the same set it picks from when deleting. A stray name such as fl_notesbin raises the count, and the only real fl .bin file is then removed. A folder with a matching name, or an upper-case extension on a case-sensitive system, can leave a group untrimmed with an error every hour. Each group should count only files it could delete, ignore folders, accept either letter case, and always keep the most recently accessed copy.

Each group runs a loop that asks one question to decide whether to continue and a different one to decide what to delete. The loop condition takes every file in the folder, lower-cases the full path and checks that it ends in bin or bmp and that the name starts with the prefix. The delete step asks DirectoryInfo for file system entries matching *.bin or *.bmp, filters by the same prefix and takes the one with the oldest LastAccessTime. The prefix test agrees in both. The extension test and the kind of entry do not, and that is the cause of the trouble.

The first mismatch is the missing dot. EndsWith("bin") accepts any name whose last three letters are bin, while *.bin requires a real extension. Take a folder holding fl_1.bin and a file called fl_notesbin. Under the present lines the count is 2, so the loop body runs. The delete listing contains only fl_1.bin, so that file is deleted although it is the sole firmware image in its group. The count then drops to 1 and the loop ends, satisfied, with only the stray file left.

The second mismatch is letter case. The count lower-cases everything, but the search pattern follows the platform, and on a case-sensitive system *.bin does not match .BIN. With FL_1.BIN and FL_2.BIN there, the count is 2, the listing is empty, and First() throws an InvalidOperationException. That is logged, the loop breaks, and the same thing happens an hour later. With an older FL_1.BIN and a newer fl_2.bin the result is worse: the newer file is the only candidate, so it goes and the older one stays.

The third mismatch is that GetFileSystemInfos returns folders as well as files, while Directory.GetFiles returns only files. If two fl files sit beside a folder named fl_old.bin that has the oldest access time, the folder is chosen, File.Delete refuses it with an exception, and the loop breaks. The group then stays untrimmed for as long as that folder remains the oldest entry.

All three disappear if both questions are answered from one list. I want a small private method, GetUpdateFiles, that takes the folder, a prefix and an extension and returns the matching files with the least recently accessed first. The loop condition checks whether that array has more than one entry, and the delete takes its first entry. A file can then no longer be counted without also being a candidate, and whatever is deleted is the oldest of exactly what was counted.

I considered correcting the strings in place, turning "bin" into ".bin" in the four conditions. That mends only the first mismatch, leaves letter case and folders as they are, and keeps two descriptions of every group that can drift apart again. Dropping the loop in favour of one listing that skips the last entry is also possible, but it would change what happens after a failed delete. The present code stops working on the group at that point, and I see no reason to alter that here.

Inside the method I use GetFiles without a pattern, which excludes folders and leaves no matching to the platform. The extension is compared through fi.Extension.ToLower(), which includes the dot, so callers pass ".bin" or ".bmp" in lower case. The prefix keeps the ToLower().StartsWith test the conditions already use. The ordering stays on LastAccessTime, because keeping the most recently touched copy is the stated intent of this code.

With the new lines, fl_1.bin beside fl_notesbin gives a list of one entry, the condition is false and nothing is deleted. FL_1.BIN and FL_2.BIN give a list of two on any platform, the one accessed longer ago is deleted, and the next pass finds one and stops. For ordinary names such as fl_1.bin, fl_2.bin and fl_3.bin the outcome is what it is today: two deletes, with the most recently accessed file surviving. A stray name without the dot is simply left alone.

Two comments have to follow the code. The remark that a name starting with FL also matches, and the one explaining the choice of LastAccessTime, both describe logic that now lives in the shared method, so they belong there. The class is registered as a hosted service by its type, and neither that type nor ExecuteAsync changes its signature, so the registration is unaffected.

A test should build a temporary folder and set access times explicitly. It should pin down that a lone .bin survives next to a name ending in bin without a dot, that a matching folder neither counts nor blocks trimming, that upper-case extensions are trimmed by age together with lower-case ones, and that the kvm group does the same for .bmp. The settings path and the extender check probably make the service awkward to drive directly, so how a test reaches this logic still has to be checked.

@@ -19,6 +19,20 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Lists the files of one group, least recently accessed first. Counting and deleting both
+        // use this list, so a file is counted only if it can also be chosen for deletion. Name and
+        // extension are lower-cased before the test, so "FL1.BIN" matches too; prefix and extension
+        // must be passed in lower case. Ordering by LastAccessTime rather than creation time keeps
+        // the copy touched most recently.
+        private static FileInfo[] GetUpdateFiles(String path, String prefix, String extension)
+        {
+            return new DirectoryInfo(path)
+                .GetFiles()
+                .Where(fi => fi.Name.ToLower().StartsWith(prefix) && fi.Extension.ToLower() == extension)
+                .OrderBy(fi => fi.LastAccessTime)
+                .ToArray();
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
@@ -34,22 +48,12 @@
                     {
                         // The folder is read again on every pass, so each delete lowers the count
                         // by one; e.g. three matching files lead to two deletes, leaving the most
-                        // recently accessed one. The prefix test lower-cases the name, so a name
-                        // starting with "FL" matches too.
-                        while (Directory.GetFiles(path, ".")
-                            .Where(file => file.ToLower()
-                            .EndsWith("bin") && Path.GetFileName(file).ToLower().StartsWith("fl")).Count() > 1)
+                        // recently accessed one.
+                        while (GetUpdateFiles(path, "fl", ".bin").Length > 1)
                         {
                             try
                             {
-                                // Ordering by LastAccessTime rather than creation time keeps the
-                                // copy touched most recently.
-                                File.Delete(new DirectoryInfo(path)
-                                    .GetFileSystemInfos("*.bin")
-                                    .Where(fi => fi.Name.ToLower().StartsWith("fl"))
-                                    .OrderBy(fi => fi.LastAccessTime)
-                                    .First()
-                                    .FullName);
+                                File.Delete(GetUpdateFiles(path, "fl", ".bin").First().FullName);
                             }
                             catch (Exception ex)
                             {
@@ -65,18 +69,11 @@
                         // The same trimming repeats for each prefix, and the groups are
                         // independent, so normally one fl, one me4k, one kvm image and one uvx
                         // file survive.
-                        while (Directory.GetFiles(path, ".")
-                            .Where(file => file.ToLower()
-                            .EndsWith("bin") && Path.GetFileName(file).ToLower().StartsWith("me4k")).Count() > 1)
+                        while (GetUpdateFiles(path, "me4k", ".bin").Length > 1)
                         {
                             try
                             {
-                                File.Delete(new DirectoryInfo(path)
-                                    .GetFileSystemInfos("*.bin")
-                                    .Where(fi => fi.Name.ToLower().StartsWith("me4k"))
-                                    .OrderBy(fi => fi.LastAccessTime)
-                                    .First()
-                                    .FullName);
+                                File.Delete(GetUpdateFiles(path, "me4k", ".bin").First().FullName);
                             }
                             catch (Exception ex)
                             {
@@ -86,18 +83,11 @@
                             }
                         }
 
-                        while (Directory.GetFiles(path, ".")
-                            .Where(file => file.ToLower()
-                            .EndsWith("bmp") && Path.GetFileName(file).ToLower().StartsWith("kvm")).Count() > 1)
+                        while (GetUpdateFiles(path, "kvm", ".bmp").Length > 1)
                         {
                             try
                             {
-                                File.Delete(new DirectoryInfo(path)
-                                    .GetFileSystemInfos("*.bmp")
-                                    .Where(fi => fi.Name.ToLower().StartsWith("kvm"))
-                                    .OrderBy(fi => fi.LastAccessTime)
-                                    .First()
-                                    .FullName);
+                                File.Delete(GetUpdateFiles(path, "kvm", ".bmp").First().FullName);
                             }
                             catch (Exception ex)
                             {
@@ -107,18 +97,11 @@
                             }
                         }
 
-                        while (Directory.GetFiles(path, ".")
-                                .Where(file => file.ToLower()
-                                .EndsWith("bin") && Path.GetFileName(file).ToLower().StartsWith("uvx")).Count() > 1)
+                        while (GetUpdateFiles(path, "uvx", ".bin").Length > 1)
                         {
                             try
                             {
-                                File.Delete(new DirectoryInfo(path)
-                                    .GetFileSystemInfos("*.bin")
-                                    .Where(fi => fi.Name.ToLower().StartsWith("uvx"))
-                                    .OrderBy(fi => fi.LastAccessTime)
-                                    .First()
-                                    .FullName);
+                                File.Delete(GetUpdateFiles(path, "uvx", ".bin").First().FullName);
                             }
                             catch (Exception ex)
                             {
